The treatment status criteria class carries more plumbing than logic. Every filter property spells its own name out again as a string in both the getter and the setter, so a typo in one of them would compile and quietly filter on the wrong key. The text form of the criteria appends a separator after every entry and then cuts the last one off by a fixed character count, and members that only return one value take several lines each. Please simplify this. Keys, filter text, defaults and the public surface must stay exactly as they are.

The three filter properties, StatusID, StatusDesc and StatusShortDesc, all have the same shape: the getter passes a string literal to GetValue, and the setter writes to _bag under another copy of that literal. Each property name therefore appears three times, once as the member and twice as text. Nothing ties the copies together. If the setter of StatusShortDesc said "StatusDesc" by mistake, the code would compile, reading StatusShortDesc would return null, and the entry would land under another column's key.

That matters because the keys are more than an internal detail. ToString prints them in square brackets as column names, and GetWhereClause hands the same dictionary to ADOHelper.BuildWhereStatement, which presumably uses them the same way. Callers also pass StateBag to ADOHelper.SqlParameters. So whatever I do, the keys have to come out as "StatusID", "StatusDesc" and "StatusShortDesc", letter for letter.

The literals are always equal to the name of the property they sit in, and that is precisely what CallerMemberName supplies. When a property accessor calls a method with such an optional parameter, the compiler fills in the property name, without the get_ or set_ prefix. GetValue can take its name that way, and a small SetValue beside it can do the same for writes. Each property then states its name once, and a mismatch between getter and setter can no longer be written by accident.

The obvious alternative is nameof, which would catch typos at compile time but still leave the name repeated twice per property, so a copied property could still point at its neighbour's key. CallerMemberName removes the repetition itself. Its price is a requirement for .NET Framework 4.5 or later; the interpolated string in GetTopNClause already needs a C# 6 compiler, so the project most likely targets a new enough framework, but that is worth confirming in the project file. The other price is that renaming a property now changes its key as well. I put that in the comment on SetValue, since a rename tool would otherwise do it without a word.

For a concrete case, take a criteria object where StatusID is set to 3. Today the setter runs _bag["StatusID"] = value and the getter looks up "StatusID" and unboxes 3. With the helpers, the setter calls SetValue(value), the compiler passes "StatusID" as the name, and the same boxed 3 lands under the same key. The getter calls GetValue<int>() and looks up that key. If nothing has been set, TryGetValue fails and default(T) gives 0, because the body of GetValue is the one that is there now.

SetValue takes its value as object rather than being generic. The dictionary stores objects anyway, so an int is boxed once either way, and a generic parameter would add nothing. There is one overload trap to think about: for the string properties both parameters could accept a string, but a single positional argument always binds to value, and the name is still filled in from the caller. Assigning null to StatusDesc still creates an entry holding null, which differs from never assigning it, and that distinction has to survive because an assigned null counts as an entry in the bag.

ToString is the second awkward spot. It appends "[{0}] = '{1}' AND " for every entry and finally removes the last five characters. The five is the length of " AND ", so the separator is encoded once as text and again as a number, and changing one without the other would leave a damaged string. Joining the formatted entries with " AND " puts the separator only between items, and there is nothing left to trim.

With StatusID = 3 alone, the present loop builds "[StatusID] = '3' AND ", which is 21 characters, and cutting from position 16 leaves "[StatusID] = '3'". The joined form formats a single piece, "[StatusID] = '3'", and inserts no separator. With StatusShortDesc set to "OP" afterwards, the loop yields two terms and trims the tail, while the join gives "[StatusID] = '3' AND [StatusShortDesc] = 'OP'" directly. Both walk the same dictionary, so the order of terms is the same, and both go through String.Format, so a null value still prints as an empty pair of quotes.

The check for an empty bag has to stay. Without it, the present code would call Remove with a negative start and throw, whereas a join over nothing would quietly return an empty string instead of "No criterion was specified." The message is part of what ToString returns today, so I keep the early return and only move it to the top, since there is no accumulator to declare before it any more. The example in the summary describes the loop and the five characters, so it needs to describe the result instead.

The remaining noise is in members that do one thing: StateBag, TableFullName, GetTopNClause, GetOrderByClause and GetWhereClause each wrap a single expression in a full body. Expression bodies say the same thing in one line, and the expressions themselves carry over as they are. For GetTopNClause the explanation of zero and of the surrounding spaces moves above the member, because it is still useful: 0 gives an empty string and 5 gives " TOP 5 ". GetWhereClause keeps its null-coalescing test, so a WhereClause set to an empty string still wins over the generated filter.

I considered going one step further and turning StateBag into an auto-property that owns the dictionary. I am leaving that alone. Callers pass these criteria to DataPortal.Fetch and DataPortal.Delete, and the object is probably serialised when the portal runs remotely, in which case the name of the backing field may be part of what crosses the wire. An expression body over _bag gets the brevity without touching that.

Tests should pin the contract rather than the shape of the helpers. Setting each property in turn should leave exactly one entry in StateBag under the expected literal key, with the value readable through the property; the literals belong in the test, because that is what would catch a careless rename. Unset properties should read as 0 and null. For ToString I would cover no entries, one entry and two entries, comparing the whole string each time, since the two-entry case is the one that proves where the separator goes.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Csla;
 
 namespace DPMS.Business.Treatment
@@ -38,92 +40,74 @@
 		#region TDentalTreatmentStatusCriteria Properties
 		public int StatusID  
 		{
-			get { return GetValue<int>("StatusID");  }
-			set { _bag["StatusID"] = value;  } 
+			get { return GetValue<int>(); }
+			set { SetValue(value); }
 		}
 
 		public string StatusDesc  
 		{
-			get { return GetValue<string>("StatusDesc");  }
-			set { _bag["StatusDesc"] = value;  } 
+			get { return GetValue<string>(); }
+			set { SetValue(value); }
 		}
 
 		public string StatusShortDesc  
 		{
-			get { return GetValue<string>("StatusShortDesc");  }
-			set { _bag["StatusShortDesc"] = value;  } 
+			get { return GetValue<string>(); }
+			set { SetValue(value); }
 		}
 
 		#endregion
 
 		#region IGenerated Criteria
-		public Dictionary<string, object> StateBag
-		{
-			get
-			{
-				return _bag;
-			}
-		}
+		public Dictionary<string, object> StateBag => _bag;
 
 		
-		public string TableFullName
-		{
-			get { return "[dbo].[tDentalTreatmentStatus]"; }
-		}
+		public string TableFullName => "[dbo].[tDentalTreatmentStatus]";
 		
 		/// <summary>
-		/// Example: with only StatusID = 3 set, the loop gives "[StatusID] = '3' AND ", and
-		/// removing the last five characters leaves "[StatusID] = '3'".
+		/// Example: StatusID = 3 alone gives "[StatusID] = '3'"; setting StatusShortDesc = "OP" as
+		/// well gives "[StatusID] = '3' AND [StatusShortDesc] = 'OP'".
 		/// </summary>
 		public override string ToString()
 		{
-			var parms = String.Empty;
-
 			if (_bag.Count == 0)
 				return "No criterion was specified.";
 
-			foreach (var item in _bag)
-			{
-				parms += String.Format("[{0}] = '{1}' AND ", item.Key, item.Value);
-			}
-
-			//Remove the right most AND
-			return parms.Remove((parms.Length - 5), 5);
-
+			return String.Join(" AND ", _bag.Select(item => String.Format("[{0}] = '{1}'", item.Key, item.Value)));
 		}
 
 		/// <summary>
-		/// A missing key yields default(T), so an unset StatusID reads as 0, the same as one set to
-		/// 0.
+		/// Reads the entry named after the calling property. A missing key yields default(T), so an
+		/// unset StatusID reads as 0, the same as one set to 0.
 		/// </summary>
-		private T GetValue<T>(string name)
+		private T GetValue<T>([CallerMemberName] string name = null)
 		{
 			object value;
 			return _bag.TryGetValue(name, out value) ? (T)value : default(T);
 		}
 
+		/// <summary>
+		/// Adds or replaces the entry named after the calling property. That name is also the column
+		/// name in the filter, so renaming a property changes the column it filters on.
+		/// </summary>
+		private void SetValue(object value, [CallerMemberName] string name = null)
+		{
+			_bag[name] = value;
+		}
+
 		public int TopNRecords { get; set; }
 
-		public string GetTopNClause()
-		{
-		    // Zero means no limit and gives an empty string; 5 gives " TOP 5 ", with spaces so it
-		    // can be spliced into a SELECT.
-		    return TopNRecords != 0 ? $" TOP {TopNRecords} " : "";
-		}
+		// Zero means no limit and gives an empty string; 5 gives " TOP 5 ", with spaces so it
+		// can be spliced into a SELECT.
+		public string GetTopNClause() => TopNRecords != 0 ? $" TOP {TopNRecords} " : "";
 
 		public string WhereClause { get; set; }
 
 		public string OrderByClause { get; set; }
 
-		public string GetOrderByClause()
-		{
-			return OrderByClause;
-		}
+		public string GetOrderByClause() => OrderByClause;
 
-		public string GetWhereClause()
-		{
-		    return WhereClause ?? ADOHelper.BuildWhereStatement(StateBag);
-		}
+		public string GetWhereClause() => WhereClause ?? ADOHelper.BuildWhereStatement(StateBag);
 
 		#endregion
 	}
